Audit events are meant to carry a UTC creation time, but the repository stores whatever `DateTimeKind` it is given. A `Local` value is written with an offset such as "+02:00", and an `Unspecified` value is written with no designator. Because the list queries sort on the raw text, mixing these with normal "Z" values returns events out of time order. Those rows also come back as `Local` or `Unspecified` times rather than UTC.

Every event should be stored and returned as UTC. The newest-first lists should follow real time order, including for rows already stored with an offset.

The write path turns `auditEvent.CreatedUtc` into text with `ToString("O")` and stores that string in `created_utc`. The comment beside it spells out the consequence: the round-trip format keeps the `DateTimeKind`. That is accurate, and it is the problem. "O" writes a `Utc` value with a trailing "Z", a `Local` value with the machine's offset, and an `Unspecified` value with no suffix. The property is called `CreatedUtc`, but nothing makes sure it holds a UTC value before it reaches the database.

Two things go wrong because of that. The first is ordering. All three list methods end in `ORDER BY created_utc DESC`, and the comment admits this compares the strings as text. Text comparison of ISO 8601 strings only matches time order when every string uses the same offset. Take event A created from `DateTime.UtcNow` at 10:00 UTC, stored as "2024-05-01T10:00:00.0000000Z". Take event B built from a local clock reading of 11:30 on a machine at +02:00, which is 09:30 UTC. B is stored as "2024-05-01T11:30:00.0000000+02:00". Compared as text, "11" beats "10", so `ListRecentAsync` puts B first even though it happened half an hour before A. `ListRecentAsync(1)` would then return the wrong event entirely.

The second problem is the value read back. `ReadAuditEventsAsync` parses with `DateTimeStyles.RoundtripKind`, so B comes back as a `Local` DateTime of 11:30, and an `Unspecified` row comes back as `Unspecified`. Callers that trust the property name and treat the value as UTC would be two hours off for B.

The cleanest fix for new rows is to normalise before writing. I will add a small private formatter that converts `Local` values with `ToUniversalTime()` and leaves `Utc` values alone. It treats `Unspecified` as already UTC via `DateTime.SpecifyKind`, then formats with "O" under the invariant culture. Treating `Unspecified` as UTC rather than local is deliberate. The property's contract says UTC, and calling `ToUniversalTime()` on an `Unspecified` value would shift it by the local offset, which is exactly the kind of silent skew this is meant to stop. The stored format does not change: it is still the "O" round-trip text that the reader already accepts. Every newly written value now ends in "Z", so B becomes "2024-05-01T09:30:00.0000000Z" and sorts after A under plain text comparison.

Normalising on write does nothing for rows that already sit in the table with an offset or without a designator. For those I have two options. One is to leave the ORDER BY as text and accept that old rows stay misplaced. The other is to sort on something that understands time zones. SQLite's `julianday()` accepts the "YYYY-MM-DDTHH:MM:SS.SSS" shape with any number of fractional digits, followed by either "Z" or "[+-]HH:MM". It also treats a value with no designator as UTC, which matches how I intend to read such rows. So I will sort by `julianday(created_utc) DESC`, and that puts the +02:00 row for B into its correct UTC position.

`julianday` only keeps millisecond precision, while "O" writes seven fractional digits. Two events in the same millisecond would tie, and SQLite would return them in no particular order. I will add `created_utc DESC` as a secondary key. For the "Z" rows written from now on, text order within a millisecond is exact time order, so the tie-break costs nothing and keeps the newest-first promise at full precision.

The obvious alternative suggested by the existing comment is to keep text ordering and rewrite old rows in place. That would be a data migration with its own risks, and it does not belong in a repository method. Sorting by `julianday` handles legacy and new rows alike with no change to what is stored.

I accept one cost: an ORDER BY on an expression cannot use a plain index on `created_utc`, if the schema has one. For an audit table read a page at a time with a LIMIT, that seems acceptable next to returning the wrong "most recent" events.

On the read side, I will replace the `RoundtripKind` parse with a private helper that calls `DateTime.Parse` with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal` under the invariant culture. `RoundtripKind` cannot be combined with those flags, so the style has to change, not merely gain a flag. With these styles, "…Z" parses to a `Utc` value unchanged. "…+02:00" is shifted to UTC, so B's old row comes back as 09:30 with `DateTimeKind.Utc`. A value with no designator is taken as UTC and also gets `DateTimeKind.Utc`. Every event leaving the repository therefore has a UTC `CreatedUtc`, whatever produced the row. Unparseable text still throws from `DateTime.Parse`, so the doc comment's statement that a bad timestamp discards the whole list stays true.

Callers passing `DateTime.UtcNow` see no difference. The stored text is byte-for-byte what `ToString("O")` produced before, the parsed value has the same ticks and kind, and the order among such rows is the same. Callers passing a `Local` time now get the value stored and returned in UTC. That is the intended change, and it is the one a caller would notice. `ListByEntityAsync` and `ListByKindAsync` filter on other columns, so only their ORDER BY changes. The `LIMIT` binding, including the negative-limit behaviour documented beside it, is untouched.

Several comments become false and need mending. The comment above the `@created_utc` parameter claims the kind is preserved and that ORDER BY compares text; it will describe the UTC normalisation and the `julianday` sort with its tie-break instead. The header comment says CreateAsync turns timestamps into text and that rows are parsed back into an AuditEvent. I will note there that timestamps are written as UTC and that `CreatedUtc` is always returned as UTC.

There are edge cases worth thinking through. `DateTime.MinValue` with `Local` kind could underflow on `ToUniversalTime()` in a positive-offset zone, but .NET clamps that conversion rather than throwing, so the insert still succeeds. The clamped value ends in "Z" like the others. Ambiguous or invalid local times around DST changes are resolved by `ToUniversalTime()` the way .NET always does; the repository has no better information. `DateTime.MaxValue` in UTC formats as a year 9999 string, which `julianday` still handles.

The tests, probably built on the existing `TestDatabase` helper, should pin several things down. Creating an event with a `Local` `CreatedUtc` must read back with `DateTimeKind.Utc` and the same instant. Events inserted with a `Local` time earlier than a `Utc` time must list in true newest-first order. An `Unspecified` value must round-trip as UTC with unchanged clock fields. A row inserted directly with an offset such as "+02:00" must be both ordered and returned correctly. Two `Utc` events a few hundred nanoseconds apart should come back newest first, which exercises the text tie-break under the millisecond-granular `julianday` key.

@@ -1,10 +1,10 @@
 /*
  * Stores audit events as rows in a SQLite table named audit_events and reads them back, opening a
  * new connection for each call from the connection string given at construction. CreateAsync turns
- * ids, timestamps and the kind enum into text and writes absent optional fields as NULL. Each list
- * method binds its own filter and row limit to a newest-first SELECT and passes the command to
- * ReadAuditEventsAsync, which parses every row back into an AuditEvent. Reading depends on the
- * text formats that writing produces.
+ * ids, timestamps (always as UTC) and the kind enum into text and writes absent optional fields as
+ * NULL. Each list method binds its own filter and row limit to a newest-first SELECT and passes the
+ * command to ReadAuditEventsAsync, which parses every row back into an AuditEvent with a UTC
+ * CreatedUtc. Reading depends on the text formats that writing produces.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -34,10 +34,12 @@
 
         using var command = new SqliteCommand(sql, connection);
         command.Parameters.AddWithValue("@id", auditEvent.Id.ToString());
-        // The "O" round-trip format keeps full precision and the DateTimeKind, and
-        // ReadAuditEventsAsync parses it with RoundtripKind. The ORDER BY created_utc clauses
-        // below compare these strings as text.
-        command.Parameters.AddWithValue("@created_utc", auditEvent.CreatedUtc.ToString("O"));
+        // Stored in the "O" round-trip format after conversion to UTC, so every value written here
+        // ends in "Z" and keeps full precision. ReadAuditEventsAsync returns it as a UTC DateTime.
+        // The ORDER BY clauses below sort by julianday(created_utc), which also places existing
+        // rows that carry an offset or no designator in time order; julianday keeps only
+        // milliseconds, so the created_utc text breaks ties, which is exact for "Z" values.
+        command.Parameters.AddWithValue("@created_utc", FormatCreatedUtc(auditEvent.CreatedUtc));
         // Stored as the enum member's name, so renaming a member makes Enum.Parse throw when
         // reading older rows.
         command.Parameters.AddWithValue("@kind", auditEvent.Kind.ToString());
@@ -60,7 +62,7 @@
             SELECT id, created_utc, kind, entity_type, entity_id, summary, payload_json
             FROM audit_events
             WHERE entity_type = @entity_type AND entity_id = @entity_id
-            ORDER BY created_utc DESC
+            ORDER BY julianday(created_utc) DESC, created_utc DESC
             LIMIT @limit
             """;
 
@@ -83,7 +85,7 @@
         var sql = """
             SELECT id, created_utc, kind, entity_type, entity_id, summary, payload_json
             FROM audit_events
-            ORDER BY created_utc DESC
+            ORDER BY julianday(created_utc) DESC, created_utc DESC
             LIMIT @limit
             """;
 
@@ -102,7 +104,7 @@
             SELECT id, created_utc, kind, entity_type, entity_id, summary, payload_json
             FROM audit_events
             WHERE kind = @kind
-            ORDER BY created_utc DESC
+            ORDER BY julianday(created_utc) DESC, created_utc DESC
             LIMIT @limit
             """;
 
@@ -128,7 +130,7 @@
             events.Add(new AuditEvent
             {
                 Id = Guid.Parse(reader.GetString(0)),
-                CreatedUtc = DateTime.Parse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                CreatedUtc = ParseCreatedUtc(reader.GetString(1)),
                 Kind = Enum.Parse<AuditEventKind>(reader.GetString(2)),
                 EntityType = reader.IsDBNull(3) ? null : reader.GetString(3),
                 EntityId = reader.IsDBNull(4) ? null : Guid.Parse(reader.GetString(4)),
@@ -139,4 +141,34 @@
 
         return events;
     }
+
+    /// <summary>
+    /// Converts a creation time to the UTC round-trip text stored in created_utc. A Local value is
+    /// converted to UTC, and an Unspecified value is taken to be UTC already, as the property name
+    /// promises. Every value written therefore ends in "Z".
+    /// </summary>
+    private static string FormatCreatedUtc(DateTime createdUtc)
+    {
+        var utc = createdUtc.Kind switch
+        {
+            DateTimeKind.Local => createdUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(createdUtc, DateTimeKind.Utc),
+            _ => createdUtc
+        };
+
+        return utc.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses created_utc text into a DateTime with DateTimeKind.Utc. Existing rows may carry an
+    /// offset such as "+02:00", which is applied, or no designator at all, which is read as UTC.
+    /// Text that is not a valid timestamp still throws.
+    /// </summary>
+    private static DateTime ParseCreatedUtc(string text)
+    {
+        return DateTime.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
 }
